AnalysisErrorsBeforeRunningDialog carries more code than a two-button prompt needs. Its two buttons are set up in full twice, though they differ only in name, text, result, horizontal position and tab order, so a change to their common look has to be made in both places and can easily drift. It also has clean-up code for a component container that it never creates. State the shared button setup once and drop the dead clean-up. The dialog must look and behave exactly as now, including its control names. Losing visual designer support for this form is acceptable; its comments should say so.

The dialog has two answer buttons, mViewErrorsButton and mContinueExecutingButton, and InitializeComponent configures each with its own run of eight assignments. Setting the two runs side by side, I find that Anchor, Size and UseVisualStyleBackColor are identical, and that Location differs only in its first coordinate. What really varies is the name, the placeholder text, the DialogResult, the left position and the tab index. The rest is one decision written down twice.

That matters because the buttons are meant to be a matching pair. If someone raises the height from 23 to 26 on one of them and overlooks the other, everything still compiles and the dialog merely looks crooked. Nothing in the code says the two sizes or the two rows belong together; a reader has to compare the runs to discover it.

The second piece of excess is the components field and the Dispose override around it. The field is declared without a value, and the start of InitializeComponent, where a container would normally be created, goes straight on to creating the controls. The field is private, so no other class can fill it. The null test in Dispose therefore never succeeds, and the whole override comes down to base.Dispose(disposing), which is what the form does without any override.

I want one private helper that builds an answer button from the five things that vary, and two calls to it where the buttons are now constructed. I call it CreateAnswerButton and make it static, since it needs nothing from the form: it creates a Button, sets the eight properties and returns it. The fields keep their names and types, because the later layout code probably refers to them when it adds the controls and picks the default and cancel buttons.

The obvious objection is the Windows Forms Designer. The present comment tells people not to modify the method by hand, and the designer cannot be relied on to load or preserve calls to a custom helper inside InitializeComponent. I could stay compatible by leaving the method alone and applying the shared properties afterwards from the constructor, but then half of each button would live in one place and half in another, which is worse than the duplication. For a prompt this small I prefer to own the layout by hand and to say so plainly.

So the comments have to change with the code. The region title that calls this generated code, the do-not-modify warning and the constructor remark about designer support would all be misleading afterwards. The region goes, the constructor simply calls InitializeComponent, and the summary above the method states that it is maintained by hand and not meant for the designer. It also says that coordinates are in pixels at the scale the method sets, which is useful to anyone adjusting numbers without a visual surface.

Taking the continue button as an example, today's assignments give it Location (209, 62), Size (122, 23), TabIndex 1, the text CONTINUE_EXECUTING_BUTTON and DialogResult.Cancel. With the helper, the call passes 209, 1, that same text and that same result, while the helper supplies 62, 122 and 23. The finished control has identical values. The view button works out the same way, with 67, 0, VIEW_ERRORS_BUTTON and DialogResult.OK.

A maintenance example shows the gain. Moving the row from 62 to 66 today means finding two Point values, and missing one leaves the buttons four pixels apart vertically. Afterwards it is one number in the helper. I do not try to compute the horizontal positions as well: 67 plus 122 ends at 189, leaving a gap of 20 before 209, and a noticeably wider button would still need both left values reconsidered. Passing them explicitly is clearer than a little layout formula for two controls.

Timing is the one subtle point. At present the properties are assigned after SuspendLayout, whereas the helper sets them before it. At that moment neither button has a parent, so there is no container for Anchor to measure against and no form layout to trigger. The buttons reach the rest of InitializeComponent fully configured, just as they do now once their assignment runs have finished, so scaling and anchoring start from the same bounds.

The control names need care. The analyzer tests click mViewErrorsButton and mContinueExecutingButton by those strings, so the helper must set Name, and the calls must pass exactly those values. I considered nameof, but literals keep the strings as they are and avoid leaning on a newer language version for no real benefit. The placeholder texts matter for a similar reason: localization probably looks them up as keys, so they pass through character for character.

Callers see no difference. AnalyzerPane constructs the dialog in a using statement, calls Initialize and reads ViewErrors; none of those members changes. Leaving the using block still disposes the form through the inherited implementation, which is the only part of the present override that does any work.

With the components field gone, the System.ComponentModel using directive has no purpose either. The field already spells out its namespace, and so does the ISupportInitialize cast just after the controls are created, so dropping the directive affects no name lookup. I leave that cast and the picture box setup as they are; they are not duplicated between the buttons and have no part in this simplification.

For tests, the existing clicks on both buttons already cover the path from name to result, and they should pass untouched. If I wanted one more check, it would construct the dialog and compare the two buttons: equal Size, equal Top, both anchored to the bottom, tab indexes 0 and 1, and results OK and Cancel. Comparing them with each other pins down the intent, while the names and results guard against the easiest mistake here, swapping arguments between the two calls.

@@ -4,7 +4,6 @@
  * placeholder texts with localized strings. They then show it and read ViewErrors, which is true
  * only for an OK result, the one the View Errors button and the Enter key produce.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +11,6 @@
 {
 	public class AnalysisErrorsBeforeRunningDialog : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button mViewErrorsButton;
 		private System.Windows.Forms.Button mContinueExecutingButton;
 		private System.Windows.Forms.PictureBox mPictureBox;
@@ -20,9 +18,6 @@
 
 		public AnalysisErrorsBeforeRunningDialog()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -41,55 +36,20 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays out the form. This method is maintained by hand and is not
+		/// meant for the Windows Forms Designer. Positions and sizes are in pixels at the scale given
+		/// by AutoScaleDimensions below.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.mViewErrorsButton = new System.Windows.Forms.Button();
-			this.mContinueExecutingButton = new System.Windows.Forms.Button();
+			this.mViewErrorsButton = CreateAnswerButton("mViewErrorsButton", "VIEW_ERRORS_BUTTON",
+				DialogResult.OK, 67, 0);
+			this.mContinueExecutingButton = CreateAnswerButton("mContinueExecutingButton", "CONTINUE_EXECUTING_BUTTON",
+				DialogResult.Cancel, 209, 1);
 			this.mPictureBox = new System.Windows.Forms.PictureBox();
 			this.mMessageLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// mViewErrorsButton
-			// 
-			this.mViewErrorsButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
-			this.mViewErrorsButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mViewErrorsButton.Location = new System.Drawing.Point(67, 62);
-			this.mViewErrorsButton.Name = "mViewErrorsButton";
-			this.mViewErrorsButton.Size = new System.Drawing.Size(122, 23);
-			this.mViewErrorsButton.TabIndex = 0;
-			this.mViewErrorsButton.Text = "VIEW_ERRORS_BUTTON";
-			this.mViewErrorsButton.UseVisualStyleBackColor = true;
-			// 
-			// mContinueExecutingButton
-			// 
-			this.mContinueExecutingButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
-			this.mContinueExecutingButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mContinueExecutingButton.Location = new System.Drawing.Point(209, 62);
-			this.mContinueExecutingButton.Name = "mContinueExecutingButton";
-			this.mContinueExecutingButton.Size = new System.Drawing.Size(122, 23);
-			this.mContinueExecutingButton.TabIndex = 1;
-			this.mContinueExecutingButton.Text = "CONTINUE_EXECUTING_BUTTON";
-			this.mContinueExecutingButton.UseVisualStyleBackColor = true;
 			// 
 			// mPictureBox
 			// 
@@ -131,6 +91,28 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
+
+		/// <summary>
+		/// Creates one of the two answer buttons. They share their size, their row and their anchoring
+		/// to the bottom edge, and differ only in what is passed in here.
+		/// </summary>
+		/// <param name="name">The control name, by which the tests find the button.</param>
+		/// <param name="text">The placeholder text that Initialize replaces.</param>
+		/// <param name="result">The dialog result that the button produces.</param>
+		/// <param name="left">The horizontal position of the button.</param>
+		/// <param name="tabIndex">The position of the button in the tab order.</param>
+		private static Button CreateAnswerButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom;
+			button.DialogResult = result;
+			button.Location = new Point(left, 62);
+			button.Name = name;
+			button.Size = new Size(122, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
 	}
 }
